The preset dialog's filter treats whatever is typed as one unbroken phrase. Typing "motor fast" misses a preset called "Fast motor", and a stray trailing space can empty the list. Let users type several words in any order and see the presets whose value contains all of them, still ignoring case. Blank input should show everything, and searches that find a preset today must keep finding it.

ApplyFilter empties FilteredPresets and refills it from AllPresets. It keeps an entry when FilterText is null or empty, or when kvp.Value contains the whole of FilterText under OrdinalIgnoreCase. The typed text is therefore a single literal phrase, spaces included. A user who remembers two words of a preset has to type them in the stored order with the stored spacing, which is awkward for a box whose purpose is to narrow a list quickly.

Take a preset whose value is "Fast motor". With "motor fast" in the box, the present condition asks whether the value contains "motor fast", gets false, and drops the preset. With "motor " and its trailing space the answer is false as well, because nothing follows "motor" in that value. If I split the text on whitespace, the first input becomes the words "motor" and "fast", both found in the value, and the second becomes just "motor", also found. The preset stays in both cases.

I require every word to match instead of any one of them, because each further word should narrow the list and never widen it. This also protects existing searches: every word is itself a piece of the typed text, so a value that contains the whole phrase contains each word too. Nothing found today is lost; only additional presets can appear. Extending the search to the key would be another way to find more, but the existing comment deliberately limits it to the value, and I keep that rule.

Splitting with empty entries removed covers the blank cases neatly. Null or empty text yields no words, and a check that all words match is then true for every preset, so the separate IsNullOrEmpty test is no longer needed. Text made only of spaces changes behaviour: today a single space keeps only values that contain a space, whereas afterwards it keeps all presets, which is what a box that looks empty should do. The split can happen once before the loop, since the words are the same for every preset, and the order of AllPresets carries through as before. The opening comment describes the match as a plain one on the value, so it has to mention the words, and the comment beside the condition needs the same treatment.

The existing tests set "MOTOR" and expect the keys "a" and "b", then set an empty string and expect three presets. Both hold, since one word behaves as the whole phrase did and no words keep everything. New tests should pin down reversed word order, a trailing space, whitespace-only text, and a two-word filter where only one word occurs in the value, which must still exclude that preset.

@@ -1,6 +1,7 @@
 /*
  * Backs a preset-picking dialog. The host assigns AllPresets once. Typing into FilterText narrows
- * FilteredPresets by a case-insensitive match on each preset's value. OK, Cancel or a double-click
+ * FilteredPresets to the presets whose value contains every typed word, in any order and ignoring
+ * case. Words are separated by whitespace, and blank text shows all. OK, Cancel or a double-click
  * raise CloseRequested with true or false, so the host can close the dialog and read
  * SelectedPreset. AllPresets must be assigned before FilterText, because ApplyFilter clears and
  * refills FilteredPresets, which exists only once AllPresets has been set.
@@ -112,19 +113,30 @@
 
     private void ApplyFilter()
     {
+        // An empty separator array makes Split break the text at any whitespace.
+        string[] words = (FilterText ?? string.Empty)
+            .Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
         FilteredPresets.Clear();
         foreach (KeyValuePair<string, string> kvp in AllPresets)
         {
-            // A null or empty filter keeps every preset; otherwise only the value is searched, not
-            // the key, so "pi" matches a preset whose value is "Fast PI" but not one whose key
-            // alone contains "pi".
-            if (string.IsNullOrEmpty(FilterText) ||
-                kvp.Value.Contains(FilterText, StringComparison.OrdinalIgnoreCase))
+            // Only the value is searched, not the key, so "pi" matches a preset whose value is
+            // "Fast PI" but not one whose key alone contains "pi".
+            if (ContainsAllWords(kvp.Value, words))
             {
                 FilteredPresets.Add(kvp);
             }
         }
     }
 
+    /// <summary>
+    /// True when every word occurs somewhere in the text, in any order and ignoring case. With no
+    /// words the result is true, so a blank filter keeps every preset.
+    /// </summary>
+    private static bool ContainsAllWords(string text, string[] words)
+    {
+        return words.All(word => text.Contains(word, StringComparison.OrdinalIgnoreCase));
+    }
+
    
 }
